In a public build, the area tables are rewritten silently the first time they are used. Routes that are not released disappear from their area, empty areas are locked, and nothing records what was dropped. Nothing checks that the parallel tables still line up either. A released route that sits in no area, a route listed in two areas, or a first route that is not released all slip through unnoticed until something misbehaves later. I want the trimming result written to the debug output, and I want the inconsistencies reported. A test should also be able to ask for that report directly.

The static constructor of `AreaChoice` returns at once when `Offentlig` is false. Otherwise it replaces each `Routes[a]` with `Array.FindAll` over the released set in `Udgivet`. The original array is thrown away, so the information about which routes were removed is gone. Afterwards `Of` searches only the trimmed lists. A removed route such as 10 therefore gives -1, and from the outside that looks exactly like a route number that never existed. When someone wonders why an area is locked or a route has vanished, nothing in the running program says so.

The tables also rely on an unchecked convention. The doc comment says `Names`, `Tab`, `Info`, `Ready` and `Routes` must keep the same length and order, but nothing verifies it. A few other assumptions are also unchecked. Every entry in `Udgivet` ought to land in some area, or that route can be chosen but `Of` will not place it. `FoersteRute` ought to be released. Each route ought to appear in only one area, because `Of` returns the first match and would hide a duplicate. The data is correct today, but the next edit to `Udgivet` or `Routes` can break any of these without notice.

I want two things. First, I want to keep what the trimming removed, in a private per-area array `Fjernet` sized from `Routes.Length`. Second, I want a public `Problemer()` that returns the inconsistencies as readable strings and an empty list when everything fits. A private `Meld()` writes each area's kept and removed routes and every problem through `Debug.WriteLine`. I use `System.Diagnostics.Debug` because it is in the standard library, the class has no logger of its own, and it disappears from release builds. That suits a table that must not slow down startup. `Problemer()` is public so a test can assert on it in any build configuration and need not rely on debug output.

I considered `Debug.Assert` or throwing from the constructor. An exception from a static constructor turns into a `TypeInitializationException` and makes the whole type unusable. A user's stored route goes through `Tilladt`, so that would break loading saved data over a table typo. Reporting is the safer diagnostic. For the same reason, `Problemer()` compares lengths without indexing across tables, so a mismatch cannot itself throw inside the initializer.

The constructor keeps its shape. `Fjernet` is filled with empty arrays before the early return, so a non-public build still has valid entries and still calls `Meld()` before returning. In the public path the original list is held in a local, and `Fjernet[a]` is computed with the opposite predicate, so the route order is preserved on both sides. `Meld()` runs after the `Info[1]` rewrite. The existing comment about that line being public-only stays true. Static field initializers all run before the constructor body, so `Fjernet` exists by then. Calling `Of` and `Tilladt` from inside the initializer is fine on the initializing thread.

Nothing a caller sees changes. `Tilladt`, `Of`, `Udgivet`, `Routes`, `Ready` and `Info` end up with the same values as before, so the fallback to route 3, the public-build check and the loop over `Udgivet` behave as they do now.

Here is an example with today's data in a public build. Area 0 logs routes [] and removed [2, 1, 6, 7]. Area 1 logs routes [3, 5, 13, 9, 4, 8, 14] and removed [10, 11, 15, 12]. Areas 2 and 3 log two empty lists. `Problemer()` returns an empty list, so no problem lines appear. Now suppose 16 were added to `Udgivet` without being placed in an area. Today nothing would happen. With the new lines `Of(16)` gives -1, and the report contains "udgivet rute 16 ligger ikke i noget område". Likewise, if 3 were also listed in area 0 in a non-public build, `Of(3)` returns 0 while scanning area 1. That yields "rute 3 ligger både i område 0 og 1".

A test should assert that `Problemer()` is empty for the shipped data. That pins the length agreement, the placement of every released route and the release of `FoersteRute`. It catches a bad table edit before release rather than at the first odd report from a player. The existing loop over `Udgivet` in the course tests is a natural neighbour for that check.

@@ -5,6 +5,8 @@
  * texts. Tilladt and Of then work on these trimmed tables.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>Områdevalg.</summary>
 public static class AreaChoice
@@ -35,19 +37,52 @@
     public static readonly int[] Udgivet = { 3, 5, 13, 9, 4, 8, 14 };
     public static readonly bool Offentlig = true;
 
+    /// <summary>Ruter som Offentlig fjernede, pr. område. Tomme lister uden Offentlig.</summary>
+    private static readonly int[][] Fjernet = new int[Routes.Length][];
+
     static AreaChoice()
     {
-        if (!Offentlig) return;
+        for (int a = 0; a < Fjernet.Length; a++) Fjernet[a] = Array.Empty<int>();
+        if (!Offentlig) { Meld(); return; }
         for (int a = 0; a < Routes.Length; a++)
         {
             // Keeps the route order. Area 0's {2, 1, 6, 7} has no released route, so it ends up
-            // empty.
-            Routes[a] = Array.FindAll(Routes[a], r => Array.IndexOf(Udgivet, r) >= 0);
+            // empty, and all four are kept in Fjernet[0] for the log.
+            int[] alle = Routes[a];
+            Routes[a] = Array.FindAll(alle, r => Array.IndexOf(Udgivet, r) >= 0);
+            Fjernet[a] = Array.FindAll(alle, r => Array.IndexOf(Udgivet, r) < 0);
             // This locks area 0 as well; areas 2 and 3 were empty from the start.
             if (Routes[a].Length == 0) { Ready[a] = false; Info[a] = "Kommer senere."; }
         }
         // This runs only in a public build, because the early return skips it otherwise.
         Info[1] = "Landevejene mellem Roskilde, Ølstykke og Måløv: ca. 98 km sammenhængende veje over Fløng, Himmelev, Gundsømagle, Hove, Ganløse, Måløv, Ledøje, Risby og Soderup. Hver rute har sit eget start/mål; pilene ved krydsene viser ruten, men du kan altid vælge en anden vej.";
+        Meld();
+    }
+
+    /// <summary>Skriver hvert områdes ruter, de fjernede ruter og fejl i tabellerne til debug-loggen.</summary>
+    private static void Meld()
+    {
+        for (int a = 0; a < Routes.Length; a++)
+            Debug.WriteLine("AreaChoice: område " + a + " ruter [" + string.Join(", ", Routes[a]) + "], fjernet [" + string.Join(", ", Fjernet[a]) + "]");
+        foreach (string p in Problemer())
+            Debug.WriteLine("AreaChoice: " + p);
+    }
+
+    /// <summary>Uoverensstemmelser mellem tabellerne; tom liste når alt passer sammen.</summary>
+    public static List<string> Problemer()
+    {
+        var fejl = new List<string>();
+        int n = Names.Length;
+        if (Tab.Length != n || Info.Length != n || Ready.Length != n || Routes.Length != n)
+            fejl.Add("tabellerne har forskellig længde: Names " + n + ", Tab " + Tab.Length + ", Info " + Info.Length + ", Ready " + Ready.Length + ", Routes " + Routes.Length);
+        foreach (int r in Udgivet)
+            if (Of(r) < 0) fejl.Add("udgivet rute " + r + " ligger ikke i noget område");
+        if (!Tilladt(FoersteRute))
+            fejl.Add("første rute " + FoersteRute + " er ikke udgivet");
+        for (int a = 0; a < Routes.Length; a++)
+            foreach (int r in Routes[a])
+                if (Of(r) != a) fejl.Add("rute " + r + " ligger både i område " + Of(r) + " og " + a);
+        return fejl;
     }
 
     /// <summary>Må denne rute rides i denne version?</summary>
